GameContext writes down the same rules more than once. The prefixes that decide which keys are saved sit in one long chained condition. The og_ prefix that marks one-game keys is a bare literal inside OgReset. The script keys that Prepare forgets are separate literal calls. Property setters repeat the save decision that SetKv already makes, and every typed read repeats the same cast around Convert. Adding a new key family or round key means hunting through several methods. Each rule should be stated once, and saving, resetting, listener calls and conversions must behave exactly as they do now.

Today every typed property reaches its value through two private helpers named Kv. The getter Kv<T> forwards to GetKvPref<T>, which casts the result of Convert(Raw(key), typeof(T)). The setter Kv<T> calls Set(key, value, IsPref(key)). SetKv, the public string-keyed setter, has the very same body, Set(key, value, IsPref(key)). The property path and the string path therefore compute the save decision separately, although the class summary promises that st_x++ and SetKv("st_x", ...) do the same thing. Nothing in the code enforces that promise except the two bodies happening to match.

IsPref itself is one return statement that chains four StartsWith calls with ||: "st_", "player_", "setting_" and "tutorials_". The knowledge of which families are saved lives only in that expression. The doc comments on og_bomber_killed, player_exp_tmp and setting_controll each describe it again in prose. The one-game family is handled the same way: OgReset tests key.StartsWith("og_") with a literal. Prepare drops its two script keys with two separate values.Remove calls, one for "tmp_event_trigger" and one for "carrier_gen". So the rules for what is saved, what one game resets, and what a round start resets sit as literals inside three method bodies. Someone adding a family or a round key has to know all of them.

The typed conversion is repeated too. GetKvPref writes (T)Convert(..., typeof(T)). The listener wrapper in RegisterKvListener writes the same cast-and-typeof pair twice, once for the old value and once for the new one. All three do exactly the same thing: turn an object that came from memory or from a DbInfo row into T.

My plan is to name each rule once and route every caller through that one place.

For the key families I add three static members next to the two dictionaries. prefPrefixes is a readonly string array holding the four saved prefixes in their current order. ogPrefix is a const string "og_". roundKeys is a readonly array holding "tmp_event_trigger" and "carrier_gen". Each gets a short doc comment saying what it governs, which sits more naturally there than on whichever property happens to come second in a group. IsPref becomes a loop over prefPrefixes that returns true on the first match and false otherwise. OgReset tests StartsWith(ogPrefix). Prepare loops over roundKeys and removes each one.

I keep the plain StartsWith(string) overload in IsPref and OgReset, the same one the chained condition uses today. Switching to an ordinal comparison is tempting, but it is a behaviour change this refactor does not ask for, so I leave it alone.

I considered a richer table that maps each prefix to a "saved" flag and a "reset" flag, so one structure would answer both questions. The code suggests that shape, since the families are listed as groups of properties. It falls apart on the details, though. og_ is the only family that OgReset clears. Prepare's extra keys are exact names, not prefixes. tmp_ is neither saved nor reset. A flag table would mostly hold false entries, and it would still need a second list for the exact keys. Three small named members match the three rules the code actually has.

For the setters I make the property setter Kv<T> call SetKv(key, value) instead of restating Set(key, value, IsPref(key)). That leaves one place where a key's name decides whether it is saved, and SetKvPref stays as the one deliberate override. The property getter already forwards to GetKvPref, so the property path and the string path now meet in the same two public methods for both reads and writes.

For conversion I add a small static generic overload, Convert<T>(object), that returns (T)Convert(value, typeof(T)). GetKvPref and the listener wrapper call it. GetValue keeps calling the non-generic Convert with p.PropertyType, because its target type is only known at runtime. Overload resolution is unambiguous. A one-argument call with an explicit type argument can only bind to the generic overload, and the two-argument call inside it binds to the existing non-generic one. System.Convert stays fully qualified where it already is, so nothing collides with the class's own Convert.

Ordering matters in Prepare, and I keep it. OgReset still runs first. Then player_exp_tmp and player_money_tmp are set through their properties, which saves them and fires their listeners. Only after that are the round keys dropped, and still without firing listeners. The comment that explains this stays, reworded to mention roundKeys. OgReset still copies the key list before it removes anything, because removing entries while enumerating a Dictionary's Keys throws.

Here is an example. Under the present lines, setting context.player_exp_tmp = 150 goes through Kv. IsPref("player_exp_tmp") fails on "st_" and then matches "player_", so the value is saved as the text "150" and the listeners get the old and new values. Under the new lines the setter calls SetKv. The loop over prefPrefixes fails on "st_" and returns true on "player_", so the same save and the same listener call happen. A call like SetKv("og_enemy_killed", n + 1) gives false both before and after, because none of the four prefixes match "og_". The value stays in memory only, and the next Prepare drops it through OgReset, since it starts with ogPrefix.

A second example covers reads. Suppose a DbInfo row holds "5" for st_star_count and memory holds nothing. GetKvPref<int> today returns (int)Convert("5", typeof(int)), which is 5. After the change it returns Convert<int>("5"), which performs the identical cast and also gives 5. A KvListener<int> registered on that key still receives its old value converted from the saved text "5" to 5.

The edge cases are mostly about null and empty text, and they are untouched because the non-generic Convert does all the work. For a value type, null and "" still give default(T). For string, "" passes through as "". Enums still go through Enum.Parse. Unparseable text still throws. The generic wrapper adds only the cast that callers used to write themselves.

A test should pin down the behaviour the refactor must not move. Setting a property and calling SetKv with the same key must both save for the four saved prefixes and must not save for og_, tmp_ and unprefixed names. After Prepare, og_combo_count must read its default again, as the mission tests already expect it to read 0, while player_exp_tmp and player_money_tmp must be 0 and must have fired their listeners. A listener registered as KvListener<int> must still receive converted integers when the old value comes from saved text.

@@ -44,6 +44,23 @@
     /// </summary>
     Dictionary<string, object> values = new Dictionary<string, object>();
     Dictionary<string, List<Listener>> listeners = new Dictionary<string, List<Listener>>();
+
+    /// <summary>
+    /// Keys starting with one of these are saved on each set; any other key is saved only when it
+    /// is set through SetKvPref.
+    /// </summary>
+    static readonly string[] prefPrefixes = { "st_", "player_", "setting_", "tutorials_" };
+
+    /// <summary>
+    /// Keys starting with this belong to one game: OgReset drops them from memory, and as it is not
+    /// among prefPrefixes they are not saved unless set through SetKvPref.
+    /// </summary>
+    const string ogPrefix = "og_";
+
+    /// <summary>
+    /// Script keys that Prepare drops from memory at the start of a round, after the og_ keys.
+    /// </summary>
+    static readonly string[] roundKeys = { "tmp_event_trigger", "carrier_gen" };
 
     // one game
     public bool og_assault_used { get { return Kv<bool>(); } set { Kv(value); } }
@@ -148,14 +165,22 @@
 
     void Kv<T>(T value, [CallerMemberName] string key = null)
     {
-        Set(key, value, IsPref(key));
+        // Properties go through SetKv so both paths share one save decision.
+        SetKv(key, value);
     }
 
     static bool IsPref(string key)
     {
-        // This is a plain prefix test: og_, tmp_ and unprefixed names are never saved unless they
-        // are set through SetKvPref.
-        return key.StartsWith("st_") || key.StartsWith("player_") || key.StartsWith("setting_") || key.StartsWith("tutorials_");
+        // This is a plain prefix test against prefPrefixes: og_, tmp_ and unprefixed names are
+        // never saved unless they are set through SetKvPref.
+        foreach (string prefix in prefPrefixes)
+        {
+            if (key.StartsWith(prefix))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void SetKv<T>(string key, T value)
@@ -177,7 +202,7 @@
     /// </summary>
     public T GetKvPref<T>(string key)
     {
-        return (T)Convert(Raw(key), typeof(T));
+        return Convert<T>(Raw(key));
     }
 
     /// <summary>
@@ -203,7 +228,7 @@
         l.original = listener;
         // Conversion happens on each call, so a saved old value such as the text "5" reaches a
         // KvListener<int> as 5. A delegate registered twice is called twice.
-        l.invoke = (oldValue, newValue, messages) => listener(key, (T)Convert(oldValue, typeof(T)), (T)Convert(newValue, typeof(T)), messages);
+        l.invoke = (oldValue, newValue, messages) => listener(key, Convert<T>(oldValue), Convert<T>(newValue), messages);
         list.Add(l);
     }
 
@@ -229,10 +254,12 @@
         OgReset();
         player_exp_tmp = 0;
         player_money_tmp = 0;
-        // These keys are removed from memory without firing listeners, so they read their DbInfo
-        // rows again.
-        values.Remove("tmp_event_trigger");
-        values.Remove("carrier_gen");
+        // The roundKeys are removed from memory without firing listeners, so they read their
+        // DbInfo rows again.
+        foreach (string key in roundKeys)
+        {
+            values.Remove(key);
+        }
     }
 
     public void OgReset()
@@ -241,7 +268,7 @@
         // throws.
         foreach (string key in new List<string>(values.Keys))
         {
-            if (key.StartsWith("og_"))
+            if (key.StartsWith(ogPrefix))
             {
                 values.Remove(key);
             }
@@ -286,6 +313,14 @@
         }
     }
 
+    /// <summary>
+    /// Convert for a type known at compile time, so callers need no cast of their own.
+    /// </summary>
+    static T Convert<T>(object value)
+    {
+        return (T)Convert(value, typeof(T));
+    }
+
     static object Convert(object value, Type type)
     {
         // && binds tighter than ||, so null always yields the default, while empty text yields it
